When a supersession warehouse row ends up wrong, nothing tells us how it got there. PartNumber, PartAvail and WHCode together form the row's id, and each can change it silently. A row can be filled in without a part number, or take a negative AvailableQty, and leave no record. We want diagnostic output that shows each id change and each quantity change, with invalid rows and negative quantities standing out as warnings. It should be off by default and switchable through the application's standard diagnostics configuration. Accepted values, validation and change notification must stay as they are.

The id of this row is computed, not stored: GetIdValue joins _partNumber, _partAvail and _wHCode with a bar between them. All three come from public setters, so each of those setters changes which row this is. Today they assign the field, call PropertyHasChanged and finish. The old id is gone the moment the assignment runs, and nobody can later tell which property moved the row from one identity to another.

The same silence covers the two values most likely to be wrong. The one rule added in AddCommonRules requires PartNumber, so a row without it is invalid, yet the PartAvail and WHCode setters fill in the rest of the row without remarking on it. AvailableQty compares the new value with the old one and stores it, whatever its sign. A negative quantity may be legitimate, so I don't want to refuse it, but it deserves a line in the output.

PartInquiryDataService gets a row from AddNew and then sets PartNumber, PartAvail, WHCode, WHDescription and AvailableQty in that order. That order helps me: on a healthy row the part number is there before the other id fields arrive. If the row is still invalid when PartAvail or WHCode changes, the part number is very probably missing from the incoming data, and that is exactly the case worth a warning.

So I settle on two levels. An id change that leaves the row valid is Verbose, because an ordinary fill produces up to three of them per row. An id change that leaves the row invalid is a Warning. Quantity follows the same split: a change to zero or above is Verbose, a change to a negative number is a Warning. Someone running at Warning sees only suspect rows, and someone chasing one row can turn on everything.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and its switch is off until configuration gives the source a level. The static Trace class would write to whatever listeners exist without a level of its own, which is too loud for a row type created in bulk. A TraceSource named after the class can be enabled alone. I keep it in a static field, so it is not part of any row's serialized state.

Take a row whose fields are "", "" and 0, so its id is "||0". Setting PartNumber to "A1", PartAvail to "Y" and WHCode to 12 leads to "A1|Y|12" under the present lines, with no output at any step. With tracing at Verbose the same three assignments reach the same id and produce three messages, from "||0" to "A1||0", then to "A1|Y|0", then to "A1|Y|12", each naming the property responsible. At Warning the same fill produces nothing.

Now take the same row when the incoming part number is null. The PartNumber setter turns null into "", finds it equal to the current value and does nothing, both now and afterwards. PartAvail "Y" then moves the id to "|Y|0" and WHCode 12 moves it to "|Y|12". At present that passes silently. With the new lines each is a Warning saying that the row is not valid and quoting the empty PartNumber. An AvailableQty of -3 after that adds a third warning, from 0 to -3, carrying the id "|Y|12".

The order inside the setters matters. The previous id has to be taken before the assignment, since GetIdValue reads the live fields. The message has to come after PropertyHasChanged, because that is where CSLA runs the rules for the property, and IsValid is only current once they have run. Tracing before it would call a row invalid at the very moment its part number is filled in, which is the opposite of useful.

Capturing the old id means building a string, and I don't want that cost on every assignment when nobody is listening. The helper that captures it asks the source's switch first and returns null when Warning is not enabled. The tracing method takes null as the signal to stop. That leaves a switch check and a null check per changed id field in the normal case. The check is against Warning because both kinds of message need at least that level; at Warning the Verbose calls are then dropped by TraceEvent itself.

I considered rejecting bad data instead, with a rule on AvailableQty or a stricter check on WHCode. That would change which rows count as valid, and validity of a child probably feeds into the owner and into saving. This is about seeing what happens, so the rules stay as AddCommonRules has them. I also leave WHDescription alone: it is neither part of the id nor covered by the rule there, so tracing it would only add noise.

There are gaps I accept. A row whose part number, availability and warehouse code never leave their defaults has no id change, so only its quantity can appear in the output. Values put back into the fields without going through the setters, as an undo probably does, are not traced either. And a user who types the warehouse before the part number in some editable grid would cause a warning that the next entry settles. The Verbose message for that later change shows the row becoming complete.

Part numbers and availability entries are outside text, so I pass them to TraceEvent as arguments and never splice them into the format string. A part number containing a brace then cannot break the formatting. I also give each of the four kinds of message its own event id, so a listener can pick out missing part numbers or negative quantities without matching on wording. The texts quote the ids, which makes an empty piece such as the one in "|Y|12" easy to spot.

One thing has to be checked in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects of this kind normally define it in both debug and release, but if a build drops it, the output disappears however the configuration is set. The source name also becomes something administrators write into configuration, so it should not be renamed casually later. I say in its comment what Warning and Verbose each give.

A test can attach a listener to a source at Verbose and pin down the sequence above: three id messages for the healthy fill, none of them a warning. It should also check that assigning an equal value produces nothing, that clearing PartNumber on a complete row gives one warning with both ids, and that quantities 0 and -1 fall on different sides of the split. With the source off, the same assignments should leave the same values, the same id and the same IsValid with no output at all.

@@ -7,6 +7,7 @@
 #region " Using Statements "
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Csla;
 using Csla.Validation;
 #endregion
@@ -42,8 +43,12 @@
 				if (value == null) value = string.Empty;
 				if (!this._partNumber.Equals(value)) 
 				{
+					string previousId = GetIdForTrace();
 					this._partNumber = value;
 					PropertyHasChanged("PartNumber");
+					// Traced last, because the rules have to run for the new number before IsValid
+					// is read.
+					TraceIdChange("PartNumber", previousId);
 				}
 			}
 		}
@@ -61,8 +66,10 @@
 				if (value == null) value = string.Empty;
 				if (!this._partAvail.Equals(value)) 
 				{
+					string previousId = GetIdForTrace();
 					this._partAvail = value;
 					PropertyHasChanged("PartAvail");
+					TraceIdChange("PartAvail", previousId);
 				}
 			}
 		}
@@ -80,8 +87,10 @@
 			{
 				if (!this._wHCode.Equals(value)) 
 				{
+					string previousId = GetIdForTrace();
 					this._wHCode = value;
 					PropertyHasChanged("WHCode");
+					TraceIdChange("WHCode", previousId);
 				}
 			}
 		}
@@ -117,8 +126,10 @@
 			{
 				if (!this._availableQty.Equals(value)) 
 				{
+					int previousQty = this._availableQty;
 					this._availableQty = value;
 					PropertyHasChanged("AvailableQty");
+					TraceQuantityChange(previousQty);
 				}
 			}
 		}
@@ -137,6 +148,31 @@
 			return _partNumber + "|" + _partAvail + "|" + _wHCode.ToString();
 		}
 
+		/// <summary>
+		/// Trace output of these rows. It is off until the system.diagnostics configuration gives
+		/// the source of this name a level: Warning reports only invalid rows and negative
+		/// quantities, Verbose reports every change of id and quantity.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("CSPS_PartSupersessionWarehouse");
+
+		// Event ids, so that a listener can filter on the kind of message.
+		private const int IdChangedEvent = 1;
+		private const int IdChangedInvalidEvent = 2;
+		private const int QuantityChangedEvent = 3;
+		private const int QuantityNegativeEvent = 4;
+
+		/// <summary>
+		/// Gives the current id for a later TraceIdChange call, or null when nothing would be
+		/// traced.
+		/// </summary>
+		private string GetIdForTrace()
+		{
+			// Verbose includes Warning, so this one check covers both levels in use and saves
+			// building the id when tracing is off.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return null;
+			return GetIdValue().ToString();
+		}
+
 		private void AddCustomRules()
 		{
 			//Property Rule Methods
@@ -149,6 +185,48 @@
       ValidationRules.AddRule(CommonRules.StringRequired, "PartNumber");
 		}
 		
+		/// <summary>
+		/// Traces that setting a property has changed the row's id. A row that is not valid
+		/// afterwards is reported as a warning.
+		/// </summary>
+		private void TraceIdChange(string propertyName, string previousId)
+		{
+			// Null means that tracing was off when the setter asked for the id.
+			if (previousId == null) return;
+			if (IsValid)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, IdChangedEvent,
+					"{0} changed the row id from \"{1}\" to \"{2}\".",
+					propertyName, previousId, GetIdValue());
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, IdChangedInvalidEvent,
+					"{0} changed the row id from \"{1}\" to \"{2}\", but the row is not valid; PartNumber is \"{3}\".",
+					propertyName, previousId, GetIdValue(), _partNumber);
+			}
+		}
+
+		/// <summary>
+		/// Traces a new quantity. A negative one is accepted, but reported as a warning.
+		/// </summary>
+		private void TraceQuantityChange(int previousQty)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			if (_availableQty < 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, QuantityNegativeEvent,
+					"AvailableQty of row \"{0}\" is negative; it changed from {1} to {2}.",
+					GetIdValue(), previousQty, _availableQty);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, QuantityChangedEvent,
+					"AvailableQty of row \"{0}\" changed from {1} to {2}.",
+					GetIdValue(), previousQty, _availableQty);
+			}
+		}
+
 		protected override void AddBusinessRules()
 		{
 			AddCommonRules();
